Data loads can only go through the shared request queue and the network-error retry dialog when they are POSTs. A page that reads with a GET has to call the awaitable method, check for Code "500" itself, and build its own retry. Because nothing ties it to the shared dialog, it can open a second dialog over one that is already showing.

Pages should be able to queue a GET with a callback and get exactly the same handling as a queued POST:

- a "500" opens the one shared retry dialog, or waits behind it if it is already open;
- any other result goes straight to the callback.

Existing POST behaviour must not change.

Today the base view model offers two ways to reach the gateway. One is awaitable: ApiGetAsync<T>(url) and ApiPostAsync<T>(url, query) run the blocking call on a task and return the ServiceResult. The other is queued: ApiPostAsync<T>(url, query, resultMethod) forwards to EnQueueApi. That wraps the request in a Command on ApiQueue, so it is sent when the queue timer reaches it. It also owns the network-error handling, which turns a "500" into a confirm dialog titled 网络连接错误 with 重试 and 取消. EnQueueApi is written only for POST: it captures url and query and calls ApiPostAsync<T>(url, query). There is no queued counterpart for GET.

That gap matters because the retry dialog is a shared, static resource. The isConfirm flag and the pendingRetries queue are static. Their whole purpose is that when several requests fail at once, only one dialog is shown and the other failures are parked until the user chooses.

A GET issued through the awaitable ApiGetAsync<T>(url) never touches isConfirm. If such a caller wants a retry prompt, it has to open its own dialog, and that dialog can land on top of the one EnQueueApi already has open. It is also not sequenced through ApiQueue, so its timing differs from the POSTs around it.

What I want is a queued GET that behaves exactly like the queued POST:

- it is sent from the ApiQueue tick;
- a "500" opens the shared dialog, or is parked if the dialog is already open;
- OK re-sends it and Cancel drops it;
- any other result, including "401", goes straight to the callback.

The retry logic inside EnQueueApi is not specific to POST at all. It needs a way to produce a fresh ServiceResult<T> and a callback. The only POST-specific parts are the awaited call at the top and the two places that re-enqueue by calling EnQueueApi<T>(url, query, resultMethod) again: the parked retry and the OK branch. So the cleanest shape is to move the body into a private generic method that takes a Func<Task<ServiceResult<T>>> send plus the callback. EnQueueApi then becomes a one-liner passing () => ApiPostAsync<T>(url, query), and a new public EnQueueApiGet<T>(url, resultMethod) passes () => ApiGetAsync<T>(url). Both re-enqueue points call the private method with the same send delegate. A retry therefore still sends the request again rather than replaying the failed result, which is what the existing comment on the parked branch promises.

I considered copying EnQueueApi into a GET twin instead. That would duplicate the whole dialog block. It would also invite the two copies to drift, for example one emptying pendingRetries on Cancel and the other not, and drift would break the single-dialog guarantee the static fields exist for.

I also considered adding an optional HTTP-method argument to EnQueueApi. But the POST path needs a QueryBase and the GET path does not, so that would mean passing null queries around. It would also change a public signature that the ApiPostAsync callback overload and probably page view models call directly. A delegate keeps EnQueueApi's signature byte-for-byte the same.

For pages, the natural entry point mirrors the POST side: an overload ApiGetAsync<T>(string url, ApiResultMethod<T> resultMethod) that returns void and forwards to EnQueueApiGet. It can sit beside the existing ApiGetAsync<T>(string url) without ambiguity, because the arity differs. A call with one argument still binds to the awaitable version and still returns a Task<ServiceResult<T>>. Inside EnQueueApiGet, the lambda () => ApiGetAsync<T>(url) also binds to the one-argument overload, so it converts cleanly to Func<Task<ServiceResult<T>>>. In the same way, () => ApiPostAsync<T>(url, query) binds to the two-argument awaitable overload and not to the three-argument void one.

The private method has to be an instance method, not static, because it uses _userDialogs. That matches the current EnQueueApi, which is also an instance method. ApiQueue, isConfirm and pendingRetries stay static. So a parked GET and a parked POST share one pendingRetries queue, and one OK press re-enqueues both. That is exactly the point.

One asymmetry between the two verbs carries straight through, and I want it documented rather than hidden. ApiGet maps a null response to an empty ServiceResult with Code unset, while ApiPost maps null to "500". So a queued GET that gets no body goes straight to its callback with Code null instead of opening the retry dialog.

Changing ApiGet's null handling to "500" would also change what every existing awaitable GET caller receives, and nothing asks for that. I leave it alone and extend the comment in ApiGet so the consequence for the queued path is written down.

Exceptions in ApiGet keep their current mapping:

- a message containing "401" or "Unauthorized" past position 0 gives "401";
- anything else gives "500" with 请检查网络连接后重试.

So network failures on a queued GET do reach the dialog.

Here are two concrete cases, assuming no dialog is open.

First, a page queues a GET whose ApiAgent call throws an exception with no inner exception and the message "A task was canceled.". Today, through ApiGetAsync<T>(url), the page awaits a result with Code "500" and Message ["请检查网络连接后重试"], and must decide for itself what to do. With the new overload, the ApiQueue tick sends it, sees "500" and sets isConfirm to true. It opens the confirm dialog with message 请检查网络连接后重试 and title 网络连接错误. The callback is not called unless a later retry succeeds.

Second, a queued POST is already showing its dialog and a queued GET to a different url then fails with "500". The GET finds isConfirm true and is parked in pendingRetries instead of opening a second dialog. If the user taps 重试, the POST is re-enqueued and so is the GET, and each sends a fresh request. If the user taps 取消, both are dropped and neither callback fires. That matches the current POST-only behaviour.

Everything the POST path does today stays the same:

- the same Command is enqueued on ApiQueue;
- the same "500" check is made;
- the same dialog texts are used;
- the pendingRetries loop and its comments are unchanged.

The only difference is that the awaited call and the re-enqueue calls go through the send delegate, which for POST is still ApiPostAsync<T>(url, query) with the originally captured url and query. The ApiPostAsync callback overload still calls EnQueueApi unchanged. The class summary should mention that GET can now be queued too, and the EnQueueApi summary should say it queues a POST.

A test should pin down a few things, using the ApiQueue count the device stub already watches:

- calling the new ApiGetAsync overload adds exactly one command to ApiQueue and sends nothing immediately;
- a "500" from a queued GET while isConfirm is true ends up in pendingRetries rather than opening a dialog;
- a "401" or a null-body GET reaches the callback directly;
- EnQueueApi still enqueues a single command per call.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Base for Prism view models. It queues each instance's Loading on a shared timer, registers
     /// Appearing by page name, and turns HTTP calls into ServiceResult objects with Code "401" or
-    /// "500" instead of exceptions.
+    /// "500" instead of exceptions. GET and POST calls can both be queued with a callback, and
+    /// both share one network-error retry dialog.
     /// </summary>
     public abstract class BaseViewModel : BindableBase, INotifyPropertyChanged, INavigationAware, INavigatedAware, INavigatingAware
     {
@@ -208,6 +209,19 @@
             });
         }
 
+        /// <summary>
+        /// Queued GET with a callback, the counterpart of the queued ApiPostAsync overload.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="url"></param>
+        /// <param name="resultMethod"></param>
+        public void ApiGetAsync<T>(string url, ApiResultMethod<T> resultMethod)
+        {
+            // Like the POST overload, nothing is sent immediately. The request is sent when
+            // ApiQueue reaches it, and resultMethod is called from that queued command.
+            EnQueueApiGet<T>(url, resultMethod);
+        }
+
         public async Task<ServiceResult<T>> ApiPostAsync<T>(string url, QueryBase query)
         {
             return await Task.Factory.StartNew(() =>
@@ -231,21 +245,41 @@
         }
 
         /// <summary>
-        /// Only Code "500" opens the retry dialog; "401" and every other code go straight to
-        /// resultMethod. For a "500", resultMethod is only called if a retry later succeeds.
+        /// Queues a POST. Only Code "500" opens the retry dialog; "401" and every other code go
+        /// straight to resultMethod. For a "500", resultMethod is only called if a retry later
+        /// succeeds.
         /// </summary>
         public void EnQueueApi<T>(string url, QueryBase query, ApiResultMethod<T> resultMethod)
         {
+            EnQueueRequest<T>(() => ApiPostAsync<T>(url, query), resultMethod);
+        }
+
+        /// <summary>
+        /// Queues a GET with the same retry handling as EnQueueApi. ApiGet reports exceptions other
+        /// than "401" as "500", so those open the retry dialog; a null response keeps Code unset
+        /// and goes straight to resultMethod.
+        /// </summary>
+        public void EnQueueApiGet<T>(string url, ApiResultMethod<T> resultMethod)
+        {
+            EnQueueRequest<T>(() => ApiGetAsync<T>(url), resultMethod);
+        }
+
+        /// <summary>
+        /// Shared by the queued GET and POST. send is called again for every retry, so GET and POST
+        /// failures park in the same pendingRetries and are answered by the same dialog.
+        /// </summary>
+        private void EnQueueRequest<T>(Func<Task<ServiceResult<T>>> send, ApiResultMethod<T> resultMethod)
+        {
             ApiQueue.Enqueue(new Command(async () =>
             {
-                var result = await ApiPostAsync<T>(url, query);
+                var result = await send();
                 if (result.Code == "500")
                 {
                     if (isConfirm)
                     {
                         // A parked call re-enqueues the whole request, so it is sent again rather
                         // than replaying the failed result.
-                        pendingRetries.Enqueue(() => EnQueueApi<T>(url, query, resultMethod));
+                        pendingRetries.Enqueue(() => EnQueueRequest<T>(send, resultMethod));
                         return;
                     }
                     // Set before the dialog opens so that failures arriving while it is shown are
@@ -262,7 +296,7 @@
                             isConfirm = false;
                             if (isOk)
                             {
-                                EnQueueApi<T>(url, query, resultMethod);
+                                EnQueueRequest<T>(send, resultMethod);
                             }
                             // The parked queue is emptied on both buttons. OK re-enqueues each
                             // call. Cancel discards them, and their resultMethods are never
@@ -289,7 +323,8 @@
         public ServiceResult<T> ApiGet<T>(string url)
         {
             // Never throws. A null response becomes an empty ServiceResult with Code unset, unlike
-            // ApiPost, where null becomes "500".
+            // ApiPost, where null becomes "500". A queued GET therefore hands a null response
+            // straight to its callback instead of offering a retry.
             ServiceResult<T> result = null;
             try
             {
